The group specification shows a unit mass for every element and a count for every group, but never the mass of a group itself. Whoever needs it for lifting or ordering has to multiply and add the rows by hand. The table should end with one more row giving the mass of one group in each group column and, under the total count, the mass of all groups with their multipliers. Elements whose mass is shown as "-" cannot be counted, and the row's annotation should say so. If no element has a mass, the row should not appear. Existing rows stay as they are.

The table already holds everything needed to work out how heavy a group is, and then stops short of saying it. For each element row, the writing loop puts a count into every group column whose group has the element, a multiplied count into the column after the groups, and the unit mass into the next one. Nothing multiplies the count by the mass. Once the last category is written, the rows left over are deleted and the method returns, so the table simply ends on the last element.

The figure matters because this is a group specification. Its group columns exist so that several groups can be compared side by side, and mass is among the first things to compare. Having to derive it by hand from a long list of rows is tedious and easy to get wrong, particularly with fractional unit masses.

The natural place to gather the mass is the loop that already visits every pair of row and group. At that point the count for the group is known, the skip for counts of zero or less has already happened, and the row is known to have been written, because an entry for which `AddOrGetDataRow` fails is passed over earlier. A separate pass over `entriesMap` would have to repeat those conditions, and would drift from the table as soon as one side changed. Gathering during writing means the sum covers exactly the elements that appear in the table.

That needs somewhere to keep a running mass per group column. Today a column is a `Tuple<KmGroup, int>`, which is immutable and already reads poorly as `Item1` and `Item2`. A parallel array of masses would work, but it would be one more thing indexed in step with the list and passed through the same methods. I prefer a small private class, `RfGroupColumn`, holding the group, its multiplier and its mass. It replaces the tuple wherever the list is built, filtered, used for headers and used for rows.

The row follows the same reading rule as the rows above it. A group column shows the figure for one group, and the column after the groups shows the figure with the multipliers applied. So each group cell holds the mass of a single group, and the total cell holds the sum of each mass times its multiplier. Putting multiplied masses under the groups would contradict the header, where the multiplier appears separately as "(2шт.)".

Take two groups with multipliers 2 and 1. A bar of unit mass 1.5 has counts 3 and 4, and a plate of unit mass 2 has count 1 in the first group only. At present the bar row shows 3, 4, 10 and 1.5, the plate row shows 1, an empty cell, 2 and 2, and that is all. With the new row, the first group gets 3 × 1.5 + 1 × 2 = 6.5, the second gets 4 × 1.5 = 6, and the total is 6.5 × 2 + 6 = 19. The two element rows keep their values.

Elements without a mass need care. The present code prints "-" when `Util.FLE(desc.m_mass, 0)` holds, and materials measured by volume probably fall into that case. Such a row cannot contribute, and I apply the same test when accumulating, so the sum uses precisely the rows whose mass cell shows a number. A sum that silently leaves something out would mislead, though, so the column remembers that it met such an element and the closing row carries a remark in the annotation cell. It is one remark for the whole row, since there is only one annotation cell.

If no column has any mass, a row of dashes tells the reader nothing, so it is left out and the table ends as it does now. If only some groups have a mass, the others show "-" in the closing row, in keeping with the unit mass column. An empty cell there could be mistaken for a group that was forgotten.

For the unit mass I use the first description of the entry, which is the one printed in the row. Descriptions sharing an entry may probably differ very slightly in mass, but using the printed value means anyone checking with a calculator gets the same answer. I add up the raw products and round only when writing, through `RfUtil.RoundToMaxDecimals` with the same 2 and 4 that the total count already uses. Rounding each product first would let small errors pile up over many rows.

The position of the call matters. The closing row has to come after the category loop and before `DeleteDataRows(iCurRow)`, and it has to advance the row index. Called later, it would have to work around the cleanup; without the increment, the cleanup would start at the new row and delete it. The method therefore takes the index by reference, as `AddElementsOfCategory` does, and asks `AddOrGetDataRow` for its row in the same way. If no row can be provided, the table is finished without the sum rather than failing the whole fill, which matches how a single element row is treated.

Two details come along with this. The literal 3 for the first group column appears in both the sizing code and the row code, and the closing row would be a third user, so I give it a name. Writing a value and centring it is also repeated for each numeric cell, so a small helper now does it for both kinds of row. The annotation cell of element rows keeps its direct assignment.

I do not write a unit of measure into the title of the row. The code prints `m_mass` as it is, and the unit is probably stated in the template's own column header, so repeating it here could end up contradicting the template. The title goes into the name column, and the position, designation and unit mass cells of that row stay untouched.

The class is created elsewhere with a parameterless constructor, and that still works. The new column type is private, so nothing outside can depend on it. What still has to be checked is whether any code reads finished tables back and expects each data row to have a position; the closing row has none.

A test should pin down the example above: 6.5, 6 and 19 in the last row, with the element rows unchanged. It should also cover an element with zero mass next to one with a mass, where the sum ignores the first and the remark appears, and a table where every mass is zero, which must end on its last element. A case with five groups and one with a single group are worth having too, because the number of columns shifts where the total and the annotation land.

@@ -4,8 +4,9 @@
  * included subgroups without an assembly type, and containing assembly groups with a positive
  * count. It collects element descriptions per column group and merges equal descriptions from all
  * groups into RfElementEntry rows. UpdateAllTable then sizes the group columns and writes their
- * headers. AddElementsOfCategory writes the rows category by category, and leftover data rows are
- * deleted at the end.
+ * headers. AddElementsOfCategory writes the rows category by category and adds the mass of each row
+ * to the group columns. AddMassSummaryRow closes the table with the mass of every group, and
+ * leftover data rows are deleted at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,7 @@
 
       RfElementsSpecificationTable.RefreshKmCurrentStandardMaterial();
 
-      List<Tuple<KmGroup, int>> groups = new List<Tuple<KmGroup, int>>();
+      List<RfGroupColumn> columns = new List<RfGroupColumn>();
       var subs = rootGroup.GetSubGroups();
       // The root is appended to its own subgroups so it becomes a column, even if it has an
       // assembly type. Other subgroups with an assembly type are left out, because below they are
@@ -98,10 +99,10 @@
 
       foreach (var subGrp in subs)
       {
-        // Each column group is paired with its Count, which later multiplies its row counts into
-        // the total.
+        // Each column group is paired with its Count, which later multiplies its row counts and
+        // its mass into the totals.
         if (subGrp.IncludeInSpecification && (subGrp.RfAssemblyType == 0 || (subGrp == rootGroup)))
-          groups.Add(new Tuple<KmGroup, int>(subGrp, subGrp.Count));
+          columns.Add(new RfGroupColumn(subGrp, subGrp.Count));
       }
       
 
@@ -118,16 +119,16 @@
           asmOccToCountMap.Remove(asmGroup);
           continue;
         }
-        groups.Add(new Tuple<KmGroup, int>(asmGroup, count));
+        columns.Add(new RfGroupColumn(asmGroup, count));
       }
 
       List<RfElementEntry> entriesList = new List<RfElementEntry>();
       HashSet<KmGroup> groupsToRemove = new HashSet<KmGroup>();
 
-      foreach (var tupleLet in groups)
+      foreach (var column in columns)
       {
         List<RfElementsSpecificationTable.RfElementDescription> allDescriptions = new List<RfElementsSpecificationTable.RfElementDescription>();
-        var grp = tupleLet.Item1;
+        var grp = column.m_group;
 
         List<KmGroup> allGroups;
         // The root column takes only objects placed directly in the root, since included subgroups
@@ -213,8 +214,8 @@
       // Removing empty groups keeps column indexes matched to the groups that have entries.
       // UpdateAllTable returns false when there are no groups or no entries, and that fails the
       // fill.
-      groups.RemoveAll((tpl) => groupsToRemove.Contains(tpl.Item1));
-      if (!UpdateAllTable(entriesList, groups))
+      columns.RemoveAll((col) => groupsToRemove.Contains(col.m_group));
+      if (!UpdateAllTable(entriesList, columns))
         return hresult.e_Fail;
 
       return hresult.s_Ok;
@@ -231,6 +232,86 @@
     #endregion
 
     #region Private area
+    /// <summary>
+    /// Индекс первого столбца с группами
+    /// </summary>
+    private const int FIRST_GROUP_COLUMN = 3;
+
+    /// <summary>
+    /// Наименование итоговой строки с массой групп
+    /// </summary>
+    private const string MASS_ROW_TITLE = "Итого масса";
+
+    /// <summary>
+    /// Примечание итоговой строки, если масса части элементов неизвестна
+    /// </summary>
+    private const string MASS_ROW_INCOMPLETE_NOTE = "Без учёта строк с массой \"-\"";
+
+    /// <summary>
+    /// One group column: the group, its multiplier and the mass gathered while the element rows are
+    /// written.
+    /// </summary>
+    private class RfGroupColumn
+    {
+      public readonly KmGroup m_group;
+      public readonly int m_multiplier;
+
+      private double m_mass = 0;
+      private bool m_bMassIncomplete = false;
+
+      public RfGroupColumn(KmGroup group, int multiplier)
+      {
+        m_group = group;
+        m_multiplier = multiplier;
+      }
+
+      /// <summary>
+      /// Mass of one group, without the multiplier.
+      /// </summary>
+      public double Mass
+      {
+        get
+        {
+          return m_mass;
+        }
+      }
+
+      /// <summary>
+      /// Mass of all occurrences of the group.
+      /// </summary>
+      public double TotalMass
+      {
+        get
+        {
+          return m_mass * m_multiplier;
+        }
+      }
+
+      /// <summary>
+      /// True when the group has elements without a unit mass, which Mass leaves out.
+      /// </summary>
+      public bool IsMassIncomplete
+      {
+        get
+        {
+          return m_bMassIncomplete;
+        }
+      }
+
+      public void AddElements(double count, double unitMass)
+      {
+        // The same check makes the unit mass cell show "-", so the sum covers exactly the rows
+        // that show a number there.
+        if (Util.FLE(unitMass, 0))
+        {
+          m_bMassIncomplete = true;
+          return;
+        }
+
+        m_mass += count * unitMass;
+      }
+    }
+
     /// <summary>
     /// One table row. m_eltDescriptions and m_groups are index-aligned, so the i-th description
     /// came from the i-th group. The first description is the template that later ones must equal,
@@ -312,14 +393,15 @@
     /// <summary>
     /// Избавимся от лишних строчек:
     /// 1. заполняем столбцы с марками
-    /// 2. Удаляем лишнюю строку данных (последнюю)
+    /// 2. Добавляем итоговую строку с массой групп
+    /// 3. Удаляем лишнюю строку данных (последнюю)
     /// </summary>
     /// <param name="entriesList"></param>
-    /// <param name="groups"></param>
+    /// <param name="columns"></param>
     /// <returns></returns>
-    private bool UpdateAllTable(List<RfElementEntry> entriesList, List<Tuple<KmGroup, int>> groups)
-    {
-      if (groups.Count == 0)
+    private bool UpdateAllTable(List<RfElementEntry> entriesList, List<RfGroupColumn> columns)
+    {
+      if (columns.Count == 0)
         return false;
 
       if (entriesList.Count == 0)
@@ -329,28 +411,26 @@
       // Group columns start at column 3, and the template provides 3 of them. Columns are copied
       // or deleted so their number follows the group count: 5 groups copy 2 more, while 1 group
       // deletes column 3 twice.
-      int staticCol = 3;
-
       int staticColCount = 3;
-      if (groups.Count > staticColCount)
-      {
-        int extraColCount = groups.Count - staticColCount;
-        m_Table.Columns.CopyRange(staticCol + 2, staticCol + 3, extraColCount, true);
+      if (columns.Count > staticColCount)
+      {
+        int extraColCount = columns.Count - staticColCount;
+        m_Table.Columns.CopyRange(FIRST_GROUP_COLUMN + 2, FIRST_GROUP_COLUMN + 3, extraColCount, true);
       }
       else
       {
-        int extraColCount = staticColCount - groups.Count;
+        int extraColCount = staticColCount - columns.Count;
         for (int i = 0; i < extraColCount; i++)
-          m_Table.Columns.Delete(staticCol);
-      }
-
-      for (int j = 0; j < groups.Count; j++)
-      {
-        var grp = groups[j].Item1;
+          m_Table.Columns.Delete(FIRST_GROUP_COLUMN);
+      }
+
+      for (int j = 0; j < columns.Count; j++)
+      {
+        var grp = columns[j].m_group;
         // Header row 2 shows each group's position, with its multiplier on a new line when it is
         // above 1, for example "(2шт.)".
-        var cell = m_Table[2, staticCol + j];
-        int cnt = groups[j].Item2;
+        var cell = m_Table[2, FIRST_GROUP_COLUMN + j];
+        int cnt = columns[j].m_multiplier;
 
         if(cnt > 1)
           cell.Value = grp.Position + $"{Environment.NewLine}({cnt}шт.)";
@@ -394,8 +474,11 @@
       int iCurRow = GetHeaderSize();
       foreach (var sCatString in categoriesSequence)
       {
-        AddElementsOfCategory(sCatString, ref iCurRow, entriesMap, groups);
-      }
+        AddElementsOfCategory(sCatString, ref iCurRow, entriesMap, columns);
+      }
+
+      // The columns hold their full mass only after all element rows are written.
+      AddMassSummaryRow(ref iCurRow, columns);
 
       // удаляю лишнее
       DeleteDataRows(iCurRow);
@@ -403,7 +486,7 @@
       return true;
     }
 
-    private bool AddElementsOfCategory(string category, ref int iRow, Dictionary<string, List<RfElementEntry>> entriesMap, List<Tuple<KmGroup, int>> groups)
+    private bool AddElementsOfCategory(string category, ref int iRow, Dictionary<string, List<RfElementEntry>> entriesMap, List<RfGroupColumn> columns)
     {
       if (!entriesMap.ContainsKey(category))
         return false;
@@ -429,39 +512,85 @@
         m_Table[iRow, 2].Value = desc.m_denomination;
 
         double totalGroupCount = 0;
-        // Column 3+i gets this row's count for group i. The total multiplies each count by that
-        // group's multiplier; for example, counts 3 and 4 with multipliers 2 and 1 give 10.
-        for (int i = 0; i < groups.Count; i++)
-        {
-          var count = entry.GetCountForGroup(groups[i].Item1);
+        // Each group column gets this row's count for its group. The total multiplies each count by
+        // that group's multiplier; for example, counts 3 and 4 with multipliers 2 and 1 give 10.
+        for (int i = 0; i < columns.Count; i++)
+        {
+          var column = columns[i];
+          var count = entry.GetCountForGroup(column.m_group);
           if (Util.FLE(count, 0))
             continue;
 
-          var cell = m_Table[iRow, 3 + i];
-          cell.Value = count.ToString();
-          cell.HorizontalTextAlign = HorizTextAlign.Center;
-
-          totalGroupCount += count* groups[i].Item2;
+          SetCenteredCell(iRow, FIRST_GROUP_COLUMN + i, count.ToString());
+
+          // The printed unit mass is used, so the summary row can be checked against the table.
+          column.AddElements(count, desc.m_mass);
+          totalGroupCount += count * column.m_multiplier;
         }
 
         // The three columns after the group columns hold the total, the unit mass ("-" when zero
         // or less) and the annotation.
-        var cell2 = m_Table[iRow, 3 + groups.Count];
-        cell2.HorizontalTextAlign = HorizTextAlign.Center;
-        cell2.Value = RfUtil.RoundToMaxDecimals(totalGroupCount, 2, 4).ToString();
-
-        var cell3 = m_Table[iRow, 4 + groups.Count];
-        cell3.HorizontalTextAlign = HorizTextAlign.Center;
-        cell3.Value = Util.FLE(desc.m_mass, 0) ? "-" : desc.m_mass.ToString();
-
-        var cell4 = m_Table[iRow, 5 + groups.Count];
-        cell4.HorizontalTextAlign = HorizTextAlign.Center;
-        cell4.Value = desc.m_annotation;
+        int iTotalCol = FIRST_GROUP_COLUMN + columns.Count;
+        SetCenteredCell(iRow, iTotalCol, RfUtil.RoundToMaxDecimals(totalGroupCount, 2, 4).ToString());
+        SetCenteredCell(iRow, iTotalCol + 1, Util.FLE(desc.m_mass, 0) ? "-" : desc.m_mass.ToString());
+
+        var annotationCell = m_Table[iRow, iTotalCol + 2];
+        annotationCell.HorizontalTextAlign = HorizTextAlign.Center;
+        annotationCell.Value = desc.m_annotation;
 
         iRow++;
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Добавляет итоговую строку: масса одной группы в каждом столбце групп и масса всех групп
+    /// с учётом их количества в столбце "всего".
+    /// </summary>
+    /// <param name="iRow"></param>
+    /// <param name="columns"></param>
+    /// <returns>false, если строка не добавлена</returns>
+    private bool AddMassSummaryRow(ref int iRow, List<RfGroupColumn> columns)
+    {
+      // Without a single known mass the row would consist of dashes only.
+      if (columns.All(c => Util.FLE(c.Mass, 0)))
+        return false;
+
+      if (!AddOrGetDataRow(iRow))
+        return false;
+
+      m_Table[iRow, 2].Value = MASS_ROW_TITLE;
+
+      // For example, masses 6.5 and 6 with multipliers 2 and 1 give 19.
+      double totalMass = 0;
+      for (int i = 0; i < columns.Count; i++)
+      {
+        SetCenteredCell(iRow, FIRST_GROUP_COLUMN + i, GetMassText(columns[i].Mass));
+        totalMass += columns[i].TotalMass;
+      }
+
+      int iTotalCol = FIRST_GROUP_COLUMN + columns.Count;
+      SetCenteredCell(iRow, iTotalCol, GetMassText(totalMass));
+
+      // The unit mass cell stays empty, because the row does not describe a single element.
+      if (columns.Any(c => c.IsMassIncomplete))
+        SetCenteredCell(iRow, iTotalCol + 2, MASS_ROW_INCOMPLETE_NOTE);
+
+      iRow++;
+      return true;
+    }
+
+    private static string GetMassText(double mass)
+    {
+      return Util.FLE(mass, 0) ? "-" : RfUtil.RoundToMaxDecimals(mass, 2, 4).ToString();
+    }
+
+    private void SetCenteredCell(int iRow, int iCol, string sValue)
+    {
+      var cell = m_Table[iRow, iCol];
+      cell.Value = sValue;
+      cell.HorizontalTextAlign = HorizTextAlign.Center;
     }
     #endregion
 
